The frame profiler behind pt_perf reports only how many frames passed and their average rate, so a window with one long freeze can read the same as a smooth one. The report should also give the longest time between two frames in the window and how many such gaps exceeded 50 ms, next to the rate. The rest of its text should stay unchanged.

Today Frame does one thing: while On is set, it increments frames. Line then prints that count and frames / seconds in its opening text. An average over the whole window says nothing about how the frames were spaced, because the moment at which each one arrived is never recorded. Stutter is what a player notices, and it is the figure this report cannot show, so the information has to be collected in Frame while the window is running.

Take two windows of 10 s with 500 frames each. In the first the frames come evenly, 20 ms apart; in the second there is one gap of 400 ms and the others are a little shorter to make up for it. The present text is "frames 500 (50/s)" for both. With the gaps measured, the first reads "frames 500 (50/s, longest gap 20 ms, 0 over 50 ms)" and the second "frames 500 (50/s, longest gap 400 ms, 1 over 50 ms)". The longest gap shows how bad the worst moment was, and the count separates a single stall from constant stutter.

I measure with the clock this class already uses for its window, so the gaps and the elapsed seconds share one time source. Unity's own frame delta would be an alternative, but it can be capped or scaled depending on which property is read, and this report is about real time. Keeping a list of all gaps for percentiles would grow with the window and cost more per frame, which is wrong for a profiler that is meant to be cheap. Two numbers and the time of the previous frame are enough.

The first frame of a window has no predecessor within that window, so measuring from the stored time would count the idle period between two windows as a huge gap. That frame therefore only resets longestGap and hitches and stores its time. Since this case needs its own branch anyway, the reset belongs there. Line must in turn ignore the figures until frames reaches 2, because before the first frame they could still hold the previous window's values, and after one frame there is no gap to report. In those cases the opening text stays exactly as it is now. The comparison with 50 ms is strict, which matches the word "over".

Once On is false, Frame returns before it touches anything, so the gap figures stay fixed however late the report is read. Plugin code calls Perf.Frame(), probably once per rendered frame; that should be confirmed, since a second call per frame would split the gaps, just as it would already double the count. The command handlers pass the result of Perf.Line() straight to Say, so the longer text reaches the player without further work. A test should pin down the missing gap figures at zero and one frame, a deliberate pause above 50 ms that is counted once, and a second window that does not inherit the gap from the first.

@@ -66,10 +66,35 @@
             calls[what] = count + 1;
         }
 
+        // Longest gap in ms between two counted frames of the window, and how many of the gaps
+        // were longer than HitchMs.
+        private const double HitchMs = 50.0;
+        private static double longestGap;
+        private static int hitches;
+        private static double lastFrameAt;
+
+        /// <summary>
+        /// Counts a frame and measures the gap since the one before; the first frame of a window
+        /// has none before it and only clears the gap figures.
+        /// </summary>
         public static void Frame()
         {
-            if (On)
-                frames++;
+            if (!On)
+                return;
+            double now = clock.Elapsed.TotalSeconds;
+            if (frames++ == 0)
+            {
+                longestGap = 0.0;
+                hitches = 0;
+            }
+            else
+            {
+                double gap = (now - lastFrameAt) * 1000.0;
+                longestGap = Math.Max(longestGap, gap);
+                if (gap > HitchMs)
+                    hitches++;
+            }
+            lastFrameAt = now;
         }
 
         /// <summary>
@@ -85,9 +110,12 @@
             List<KeyValuePair<string, double>> list = new List<KeyValuePair<string, double>>(spent);
             list.Sort((a, b) => b.Value.CompareTo(a.Value));
             StringBuilder sb = new StringBuilder();
-            sb.Append(string.Format("over {0:0.#} s: frames {1} ({2:0.#}/s), creatures nearby {3}", new object[]
-            {
-                seconds, frames, frames / seconds, Creatures()
+            // A gap needs two frames; before that the figures may be the previous window's.
+            string gaps = frames < 2 ? string.Empty : string.Format(
+                ", longest gap {0:0.#} ms, {1} over {2:0} ms", longestGap, hitches, HitchMs);
+            sb.Append(string.Format("over {0:0.#} s: frames {1} ({2:0.#}/s{4}), creatures nearby {3}", new object[]
+            {
+                seconds, frames, frames / seconds, Creatures(), gaps
             }));
             double total = 0.0;
             foreach (KeyValuePair<string, double> pair in list)
